The label over the selected state button is always centred on that button. When the first or last state has a long title, the label runs past the edge of the control and part of the text can be lost. Pages should be able to ask for the label to stay within the control's width. This should be off by default, so existing screens look the same, and it should take effect as soon as it is switched.

LabelPositionX takes the X of the current item, adds the X of itemsControl, subtracts half the width of stateLabel and adds half of RadioButtonSize. That puts the centre of the label on the centre of the button, and nothing in the expression looks at how wide the control is. It works for a narrow title or a button in the middle of the row, but a wide title over an outer button gets a position that starts before the left edge or ends after the right one.

Take a control 200 wide with itemsControl at X 10 and a label 80 wide. For an item at X 0 the present expression gives 0 + 10 - 40 + 15 = -15, so the first 15 units of the label fall outside. For an item at X 160 it gives 145, so the label ends at 225, which is 25 too far. With the option on, the first case gives 0 and the second gives 120, where the label ends exactly at 200. The example in the existing comment, an item at X 60 with a label 40 wide, gives 65 either way, because 65 lies between 0 and 160.

I make this a bindable property, KeepLabelInside, with a default of false. The reserve screens that create a StateRadioButtons in code bind only StateValues and SelectedState, so they keep the plain centred position. Always limiting the position would be shorter, but it would shift labels on screens that may have been laid out around the overhang. Shrinking or wrapping the label would alter its appearance, whereas limiting the position only gives up exact centring where there is no room for it. A setter that raises the notification is not enough, since a binding writes through SetValue and bypasses it, so the property's own change callback raises PropertyChanged for LabelPositionX.

The order of the two limits matters. If the label is wider than the control, the right-hand limit is negative, and applying the left limit last yields 0, so the start of the title is what stays readable. Before layout, Width is -1 in Xamarin.Forms, which also ends at 0; that should only be a passing value, as the position is probably read again once the control gets its size. I measure against the control's own Width, which assumes that its content fills it. A page that sets Padding on the control would have less room than that, and this still has to be checked against the markup.

A test should pin the two overhanging cases, the unchanged middle case and the label wider than the control, each with the option on. With the option off it should still see -15 and 145. It should also check that switching the option through a binding raises PropertyChanged for LabelPositionX, in both directions.

@@ -34,6 +34,13 @@
         public static readonly BindableProperty SelectedStateProperty = BindableProperty.Create("SelectedState", typeof(int), typeof(StateRadioButtons), 0, BindingMode.TwoWay, null, OnSelectedStateChanged);
 
         public static readonly BindableProperty StateValuesProperty = BindableProperty.Create("StateValues", typeof(IList<StateRadioButtonViewModel>), typeof(StateRadioButtons), default(IList<StateRadioButtonViewModel>), BindingMode.TwoWay, propertyChanged: StateValuesChanged);
+
+        /// <summary>
+        /// With the default of false the label is always centred on the current button, even if it
+        /// then runs past an edge of the control. Switching the value moves the label at once.
+        /// </summary>
+        public static readonly BindableProperty KeepLabelInsideProperty = BindableProperty.Create("KeepLabelInside", typeof(bool), typeof(StateRadioButtons), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((StateRadioButtons)bindable).OnPropertyChanged("LabelPositionX"));
 
         private WeakEventHandler<EventArgs> _itemsControlLayoutChangedHandler;
         private StateRadioButtonViewModel _currentStateVM;
@@ -73,10 +80,28 @@
                     // Centres the label on the button: item X 60, control X 10, label width 40
                     // gives 60 + 10 - 20 + 15 = 65, so the label's centre is 85, the same as the
                     // button's centre (60 + 10 + 15).
-                    return this.itemsControl.GetItemPositionX(currentStateIndex) + this.itemsControl.X - (this.stateLabel.Width / 2) + RadioButtonSize / 2;
+                    var centredPosition = this.itemsControl.GetItemPositionX(currentStateIndex) + this.itemsControl.X - (this.stateLabel.Width / 2) + RadioButtonSize / 2;
+                    if (!KeepLabelInside)
+                    {
+                        return centredPosition;
+                    }
+                    // The left limit is applied last, so a label wider than the control starts at
+                    // 0 and the beginning of its text stays readable.
+                    var rightmostPosition = this.Width - this.stateLabel.Width;
+                    return Math.Max(0, Math.Min(centredPosition, rightmostPosition));
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// When true, the label is shifted off the button's centre as far as needed to stay
+        /// between the left and right edges of the control.
+        /// </summary>
+        public bool KeepLabelInside
+        {
+            get => (bool)GetValue(KeepLabelInsideProperty);
+            set => SetValue(KeepLabelInsideProperty, value);
         }
 
         public IList<StateRadioButtonViewModel> StateValues
